The on-screen left and right buttons are meant to ramp the paddle from a slow start up to full speed over a short time, but the ramp only restarts when the finger leaves both buttons. Sliding a finger from one button straight onto the other reverses the paddle at full power in a single frame. When one touch point lands on both buttons, the ramp also advances twice per frame and reaches full speed in half the intended time. Every press, including a change of direction, should start from the slow end of the ramp, and the ramp should advance once per frame.

The button control path works through two fields. `lerpAmt` is the ramp position, and `throttle_power` is the signed power that comes from it. Each frame a touch is on a button, `lerpAmt` grows by `Time.deltaTime / timeToMove` while it is at most 1. The power is then `Mathf.Lerp(minVal, maxVal, lerpAmt)`, which is 0.1 to 1, and the left button negates it. Both fields go back to zero only in the two cancel branches: a touch that is on neither button, or no touch at all.

That reset rule leaves a gap. Suppose the player holds right long enough for `lerpAmt` to pass 1 and then slides the same finger onto the left button without lifting it. Neither cancel branch runs. The left branch sees `lerpAmt` above 1, skips the increment and computes `Mathf.Lerp(0.1, 1, lerpAmt)`, which is clamped to 1. The power then flips to -1. The paddle goes from full speed right to full speed left between two frames, and the gentle start the ramp exists to give is lost on exactly the move where it matters most. The comment in the cancel branch promises that "the next press starts again at 0.1". That holds for a lift-and-press but not for a change of button.

A second fault comes from how the two branches are written. They are separate `if`s. When one touch position passes both `HitTest` calls, which happens wherever the two textures overlap, the left branch runs in full and then the right branch runs in full. Each has its own `if(lerpAmt <= 1f) lerpAmt += ...`, so the ramp advances twice in that frame. The existing comment already says the right branch "runs last and wins" for the direction. That part is deliberate and I keep it. The doubled ramp speed is not deliberate. Both branches also start with `if(throttle_power <= 1)`, and that test can never fail. The Lerp result is at most 1 and the left branch makes it negative, so the guard hides nothing and only duplicates nesting.

Here are some numbers at 60 frames a second. `deltaTime` is about 0.0167 and `timeToMove` is 0.15, so one step of `lerpAmt` is about 0.111. Today, after holding right and then sliding to left, the first left frame gives `throttle_power` = -1. `moveInput` is then -1 × 0.0167 × 37.5, about -0.625 units, where the frame before was +0.625. With the fix, the change of button resets `lerpAmt` to 0. The same frame then steps it to 0.111, and the power is -(0.1 + 0.9 × 0.111), about -0.2, so `moveInput` is about -0.125. On an overlapping touch, the first frame today gives `lerpAmt` about 0.222. Full power comes after roughly 0.075 s instead of the 0.15 s the comment in `Start` describes. With the fix, the first frame gives 0.111 and full power comes at the intended time.

My approach is to work out first which button is held this frame, as a single direction: -1 for left, 1 for right, 0 for neither. The ramp is then driven from that one value. The existing loop that picks the touch stays as it is. After the loop, a right hit sets the direction to 1, and otherwise a left hit sets it to -1. Testing right first keeps today's rule that right wins when a point hits both. A touch that misses both buttons, or having no touch at all, leaves the direction at 0. The loop's comment about the last touch failing "the test below" stays true, because that touch simply matches neither test.

To catch a change of button I need to remember the direction from the previous frame. I add a private `lastDirection` field, set to 0 in `Start` next to the other ramp values. Whenever this frame's direction differs from it, `lerpAmt` goes back to 0 before the step. This covers a new press (0 to ±1) in the same way as a reversal (±1 to ∓1). A release (±1 to 0) is reset by the cancel branch in any case. Resetting before the increment, not after it, keeps the first-frame value the same as a fresh press gives today: one step up from zero, not a flat 0.1.

I considered resetting the ramp inside each branch when `throttle_power` has the wrong sign. The code seems to invite that, since the sign is already there. But the sign is derived state. It would also need a special case for the first frame, where `throttle_power` is 0. And it would still leave two blocks that both step the ramp. One direction value, compared with the previous one, says what I mean directly and settles the double-step problem too: there is only one place where `lerpAmt` grows.

With one direction there is also only one pressed branch. It sets the left button's alpha to `opaque` when the direction is negative and to `transparent` otherwise, and the right button's alpha the other way round. It then steps the ramp under the same `lerpAmt <= 1f` guard and sets `throttle_power` to the Lerp result multiplied by the direction. The always-true `throttle_power <= 1` checks go away with the old branches. For an overlapping touch the final alphas match today's result, because today the right branch's assignments run last.

Today the two cancel branches, for an off-button touch and for no touch, are word-for-word copies: both buttons transparent and both ramp fields zeroed. With the direction worked out first, they become one `else` that handles direction 0. The code that sets only the alpha of a button appears eight times in this function. I move it into a small private helper that sets the alpha through the existing `col` field, so the one pressed branch and the one cancel branch each read as two calls. `col` itself stays, since the helper uses it. I keep the cancel comment about the next press starting again at 0.1, because it is still true, and I add a comment at the reset saying that a change of direction now starts from the slow end as well. I also note that the ramp advances once per frame even for a touch on both buttons.

The final line, `moveInput = throttle_power * Time.deltaTime * (moveSpeed*2.5f);`, is not touched. Neither is anything in `Update`, the clamping to [-12.5, 14], the motion path or the collision handlers. Nothing outside the class reads `throttle_power`, `lerpAmt` or the new field. `BreakoutGame` finds the paddle by name and `Ball` checks the name, and neither depends on how the buttons compute speed. The `Start` comment about ramping from 0.1 to 1 over `timeToMove` becomes more accurate than before, since the overlap case no longer halves that time.

Some edge cases need checking. Holding the same button across frames keeps the direction equal to `lastDirection`, so the ramp is not reset and grows as before. It still stops once past 1. A second finger on the other button does not count as a reversal, because the loop stops at the first touch that hits a button, and that is today's selection too. Lifting and pressing the same button again passes through direction 0, so it resets as before. When the motion option is active, `getButtonInput` never runs and `lastDirection` stays 0, which is harmless.

A test should pin down several things. A sequence of right-button frames followed by left-button frames without a release must give a first left-frame power of -Lerp(0.1, 1, dt/0.15), not -1. A touch on an overlap must move `lerpAmt` by exactly one step per frame and produce positive power. A touch off both buttons, and no touch at all, must both give zero power and transparent buttons. Holding one button must still reach a power of exactly 1 after 0.15 s and stay there.

What a player notices is limited to the button scheme. Reversing by sliding the finger now eases in from the slow end of the ramp over about 0.15 s instead of snapping to full speed. On overlapping button areas the paddle accelerates at the same rate as anywhere else. The defaults, the stored settings under `_kControlOption` and `_kMotionSensor_Value`, the button names looked up in `Start` and all public members stay as they are.

@@ -29,6 +29,9 @@
 	float timeToMove;
 	float minVal;
 	float maxVal;
+	
+	// Button held on the previous frame: -1 left, 1 right, 0 none.
+	int lastDirection;
 	
 	// Motion Control Variables
 	float iPhoneTILT;
@@ -52,6 +55,7 @@
 		lerpAmt = 0f;
 		minVal = 0.1f;
 		maxVal =1f;
+		lastDirection = 0; // no button held yet
 		
 		moveInput = 0f;
 		
@@ -145,6 +149,9 @@
 	}
 	
 	void getButtonInput(){
+		
+		// -1 while the left button is held, 1 for the right button and 0 for neither.
+		int direction = 0;
 		
 		if(Input.touchCount>0){
 			Touch touch = new Touch();
@@ -156,72 +163,40 @@
 				if(moveLeftButton_GUITex.HitTest(touch.position) || moveRightButton_GUITex.HitTest(touch.position)) break;
 			}
 			
-		if(moveLeftButton_GUITex.HitTest(touch.position)|| moveRightButton_GUITex.HitTest(touch.position)){
-				if(moveLeftButton_GUITex.HitTest(touch.position)){
-					if(throttle_power <= 1){
-						col = moveLeftButton_GUITex.color;
-						col.a = opaque;
-						moveLeftButton_GUITex.color = col;
-						
-						col = moveRightButton_GUITex.color;
-						col.a = transparent;
-						moveRightButton_GUITex.color = col;
-						
-						// lerpAmt stops growing once past 1. Mathf.Lerp clamps t to [0,1] anyway.
-						if(lerpAmt <= 1f)
-						lerpAmt += (Time.deltaTime / timeToMove);
-                        
-                        throttle_power = Mathf.Lerp(minVal, maxVal, lerpAmt);
-                        
-                        // Left drives negative. If one point hits both buttons, the right branch
-                        // runs last and wins.
-                        throttle_power = -throttle_power;
-					}
-				}if(moveRightButton_GUITex.HitTest(touch.position)){
-					if(throttle_power <= 1){
-						col = moveLeftButton_GUITex.color;
-						col.a = transparent;
-						moveLeftButton_GUITex.color = col;
-						
-						col = moveRightButton_GUITex.color;
-						col.a = opaque;
-						moveRightButton_GUITex.color = col;
-						
-                    if(lerpAmt <= 1f)
-						lerpAmt += (Time.deltaTime / timeToMove);
-                        
-						throttle_power = Mathf.Lerp(minVal, maxVal, lerpAmt);
-						
-						
-					}
-				}
-				}else{
-						// cancels if the touch position is not on the buttons. 
-						// Another touch - now cancel. 
-						col = moveLeftButton_GUITex.color;
-						col.a = transparent;
-						moveLeftButton_GUITex.color = col;
-						
-						col = moveRightButton_GUITex.color;
-						col.a = transparent;
-						moveRightButton_GUITex.color = col;
-					
-					// A touch off both buttons, or no touch at all, resets the ramp, so the next
-					// press starts again at 0.1.
-					throttle_power = 0f;
-					lerpAmt = 0f;
-                    }// end of touch position check.
-
-		}else{
-		// cancels if not touch at all.
-						col = moveLeftButton_GUITex.color;
-						col.a = transparent;
-						moveLeftButton_GUITex.color = col;
-						
-						col = moveRightButton_GUITex.color;
-						col.a = transparent;
-						moveRightButton_GUITex.color = col;
-			
+			// If one point hits both buttons, the right button wins.
+			if(moveRightButton_GUITex.HitTest(touch.position)){
+				direction = 1;
+			}else if(moveLeftButton_GUITex.HitTest(touch.position)){
+				direction = -1;
+			}
+		}
+		
+		// Pressing the other button restarts the ramp as well, so a change of direction begins
+		// again at 0.1 instead of reversing at full power.
+		if(direction != lastDirection){
+			lerpAmt = 0f;
+		}
+		lastDirection = direction;
+		
+		if(direction != 0){
+			// The pressed button is opaque and the other one is transparent.
+			SetButtonAlpha(moveLeftButton_GUITex, direction < 0 ? opaque : transparent);
+			SetButtonAlpha(moveRightButton_GUITex, direction > 0 ? opaque : transparent);
+			
+			// lerpAmt stops growing once past 1. Mathf.Lerp clamps t to [0,1] anyway.
+			// It advances once per frame, even when a touch hits both buttons.
+			if(lerpAmt <= 1f)
+			lerpAmt += (Time.deltaTime / timeToMove);
+			
+			// Left drives negative.
+			throttle_power = Mathf.Lerp(minVal, maxVal, lerpAmt) * direction;
+		}else{
+			// cancels if the touch position is not on the buttons, or if there is no touch at all.
+			SetButtonAlpha(moveLeftButton_GUITex, transparent);
+			SetButtonAlpha(moveRightButton_GUITex, transparent);
+			
+			// A touch off both buttons, or no touch at all, resets the ramp, so the next
+			// press starts again at 0.1.
 			throttle_power = 0f;
 			lerpAmt = 0f;
 		}
@@ -231,6 +206,15 @@
 	}
 	
 	/// <summary>
+	/// Sets only the alpha of an on-screen button, keeping its colour.
+	/// </summary>
+	void SetButtonAlpha(GUITexture button, float alpha){
+		col = button.color;
+		col.a = alpha;
+		button.color = col;
+	}
+	
+	/// <summary>
 	/// Each collision shakes the paddle downward for 0.2 s.
 	/// </summary>
 	void OnCollisionEnter() {
